The identity calibration, UndistortedSettings, can only describe the stripe that the current global settings describe: its width and its resolution both come from there. An image of another width, or one scanned at another resolution, therefore cannot be treated as undistorted without altering settings that the rest of the program shares. Let a caller create the identity calibration for a width of its own, in pixels, and optionally also for a resolution of its own, in millimetres per pixel. Values that cannot describe an image should be refused at creation. Creating it without values must keep following the current settings.

UndistortedSettings takes every measurement from the global settings. Resolution divides PhysicalRepeatHeight_mm by CameraRepeatHeightCorrected_lines, and DistortedWidth and UndistortedWidth both return StripeWidthTotalNumberOfUsedPixels. The class has no state and nothing to pass in, so whoever needs a calibration that changes nothing gets one for the stripe configured at that moment and for no other. An image that is narrower, or that has another pixel size, does not fit that description.

The width is more than information. DistortionService compares a computed position with Settings.DistortedWidth and returns DistortedWidth - 1 when the position reaches it, and it also passes the widths on when it distorts or undistorts a bitmap. With a width that belongs to another image, that limit sits in the wrong place. The resolution goes out through ResolutionInMillimeterPerPixel and feeds the service's Dpi, so a wrong one is probably carried into whatever measures in millimetres.

Suppose the settings hold a repeat height of 600 mm over 5000 corrected lines and a stripe width of 4096 pixels, and the image to be checked is 2048 pixels wide at 0.1 mm per pixel. Today new UndistortedSettings() reports a resolution of 0.12 and 4096 for both widths, and there is no way to say otherwise. A computed position of 3000 is below 4096, so the service's comparison lets it through although the image ends at pixel 2047. With new UndistortedSettings(2048, 0.1) the resolution is 0.1, both widths are 2048, and the same comparison leads to 2047.

I want the values to arrive through constructors and to stay fixed for the life of the object. Writable properties would let the width change between two reads of the tables, and a calibration that shifts under its reader is worse than one that is too rigid. Temporarily changing the global settings is worse again, because everything else that reads them would see the borrowed values. A separate class for the fixed case would repeat the orientation flags and the tables for the sake of two numbers, so the existing class is the right home.

There are two useful cases, and I give each its own constructor. A cropped image from the same camera has its own width but the configured resolution, so a width alone is enough and Resolution keeps following the settings. An image from elsewhere needs both values. The second constructor chains to the first, so the width is checked in one place. A resolution without a width has no obvious use, and I leave it out.

Existing code must not notice any of this. DistortionService calls new UndistortedSettings() without arguments, and declaring any constructor takes away the implicit one, so I have to write the parameterless one explicitly. I hold the given values in nullable fields and fall back to the present expressions with the null-coalescing operator. When nothing is given, the settings are still read on every access, exactly as now, so a later change to them still shows. Copying the settings into the fields at construction would look simpler but would freeze them, and that is a different behaviour.

Bad values should fail where they are supplied. A width below one pixel describes no image, and it would push the service's limit of DistortedWidth - 1 below zero. A width of exactly 1 is odd but valid, so it passes. For the resolution, zero, negative numbers, infinity and NaN are all meaningless. A plain test for resolution <= 0.0 would let NaN through, since every ordered comparison with NaN is false, so I write the condition as not greater than zero and test for infinity separately. Both cases throw ArgumentOutOfRangeException, which needs the System namespace imported.

The tables should need no work of their own. The comment on UndistortionVectors says that each access builds a new two-point array, and PositionVectors returns that same array, so as long as the end points come from the two width properties they follow a given width by themselves. What does become false is the wording that ties the array to the current settings and the used width. The description at the top of the file has the same flaw, so both comments have to mention a given width. Rotated and LeftToRight stay true in every case, because neither depends on size.

A test should pin down that the parameterless form still reports the settings' values, including after those change. It should check that a width of 2048 alone gives 2048 for both widths while the resolution still matches the settings, and that 2048 with 0.1 gives exactly those values and tables ending at 2048. The refusals deserve cases as well: width 0, width -1, and resolutions of 0, -0.1, NaN and positive infinity, with width 1 accepted as the boundary.

@@ -1,9 +1,10 @@
 /*
  * Declares the calibration data that the distortion code reads, an identity calibration whose
- * tables map the used stripe width onto itself, and small helpers for resolution and vector
- * arithmetic.
+ * tables map the used stripe width or a given width onto itself, and small helpers for
+ * resolution and vector arithmetic.
  */
 using Brilato.Core;
+using System;
 using System.Windows;
 
 namespace JalbeNix.PdfValidation.HorizontalDistortion
@@ -25,16 +26,51 @@
 
     public class UndistortedSettings : IDistortionSettings
     {
+        private readonly int? width;
+        private readonly double? resolution;
+
+        /// <summary>
+        /// The identity calibration of the current settings. Width and resolution are read from
+        /// them on each access.
+        /// </summary>
+        public UndistortedSettings()
+        {
+        }
+
+        /// <summary>
+        /// The identity calibration for a fixed width in pixels. The resolution still follows the
+        /// current settings.
+        /// </summary>
+        public UndistortedSettings(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least one pixel.");
+
+            this.width = width;
+        }
+
+        /// <summary>
+        /// The identity calibration for a fixed width in pixels and a fixed resolution in
+        /// millimetres per pixel.
+        /// </summary>
+        public UndistortedSettings(int width, double resolution) : this(width)
+        {
+            if (!(resolution > 0.0) || double.IsInfinity(resolution))
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "The resolution must be a positive, finite number.");
+
+            this.resolution = resolution;
+        }
+
         public bool Calibrated => true;
 
-        public double Resolution => GD.Settings.PhysicalRepeatHeight_mm / GD.Settings.CameraRepeatHeightCorrected_lines;
+        public double Resolution => resolution ?? GD.Settings.PhysicalRepeatHeight_mm / GD.Settings.CameraRepeatHeightCorrected_lines;
 
         public bool Rotated => true;
         public bool LeftToRight => true;
 
         /// <summary>
-        /// Each access builds a new two-point array from the current settings, so the mapping is
-        /// the identity line from 0 to the used width.
+        /// Each access builds a new two-point array from the given width or, if none was given,
+        /// from the current settings, so the mapping is the identity line from 0 to that width.
         /// </summary>
         public Vector[] UndistortionVectors => new[]
         {
@@ -51,8 +87,8 @@
         /// </summary>
         public Vector[] PositionVectors => UndistortionVectors;
 
-        public int DistortedWidth => GD.Settings.StripeWidthTotalNumberOfUsedPixels;
-        public int UndistortedWidth => GD.Settings.StripeWidthTotalNumberOfUsedPixels;
+        public int DistortedWidth => width ?? GD.Settings.StripeWidthTotalNumberOfUsedPixels;
+        public int UndistortedWidth => width ?? GD.Settings.StripeWidthTotalNumberOfUsedPixels;
     }
 
     public static class IDistortionSettingsExtensions
